The private-member helpers only find members that the type given as the type argument exposes itself. Private fields, methods and properties declared in a base class are invisible through a derived type. Asking a derived type for a base-class private field, for example, ends in a bare NullReferenceException. Callers must therefore know which class in the chain declares the member and name that exact class. Every lookup in the helper, instance and static alike, should also search the base classes of the given type. Members that are found today must resolve exactly as they do now.

Every public method here does the same thing. It takes `typeof(T)`, calls `GetMethod`, `GetField` or `GetProperty` with `BindingFlags.NonPublic` plus either `Instance` or `Static`, and then invokes or reads the result. Nothing checks the result for null. A member that is not found shows up as a NullReferenceException from `Invoke`, `GetValue` or `SetValue`. The comment on the first `CallPrivateMethod` says as much.

The gap comes from how reflection treats private members. Looking up a type with `NonPublic` does return protected and internal members inherited from base classes. It does not return private members declared in a base class, because those are not members of the derived type. `FlattenHierarchy` does not help either, since it only brings up public and protected statics. So if `T` is a subclass and the private member lives one level up, every helper here fails even though the member exists on the object.

Here is a small case: `class Base { private int counter; }` and `class Derived : Base { }`. Today `GetPrivateFieldValue<Derived>(d, "counter")` runs `typeof(Derived).GetField("counter", Instance | NonPublic)`, which returns null, and `field.GetValue(d)` throws NullReferenceException. After the change the lookup tries `Derived`, gets null, moves on to `Base`, finds the field and returns the integer. The same applies to `SetPrivateField`, both `CallPrivateMethod` overloads and `GetPrivateProperty`. It also applies to the static variants when the private static member sits on a base class.

The existing uses are not affected. `SystematicSignedXml` calls `CallPrivateMethod<SignedXml>(this, "BuildDigestedReferences")` with `SignedXml` as the explicit type argument. The method is declared on `SignedXml` itself, so the first step of the walk finds it, just as today. `CryptoConfigHelper` reads a static field through `GetPrivateStaticFieldValue<CryptoConfig>`. That field is probably declared on `CryptoConfig` as well, so the first step again returns what the single call returns now. If it were missing, the walk would only go on to `object` before giving up with the same null result.

One alternative is to switch from `typeof(T)` to `target.GetType()`. That would fix a different problem, the static-versus-runtime type issue the comment mentions. It would also change which member gets picked when a derived class hides a private member with the same name, and the static helpers have no target to ask. Existing callers deliberately pass the type argument to say which class's member they mean. So I keep `typeof(T)` as the starting point and only widen the search upward from it.

Another option is to add `BindingFlags.DeclaredOnly` and walk the chain. I leave that out on purpose. Without `DeclaredOnly`, the first lookup on `T` behaves exactly like today, including inherited protected and internal members. That means any member resolved now still resolves to the same `MemberInfo`. The walk only adds results in cases that currently produce null.

The walk goes into four small private helpers at the bottom of the class. There is one for methods by name, one for methods by name and parameter types, one for fields and one for properties. Each takes the starting `Type`, the name and the `BindingFlags`. Each loops `current = current.BaseType` until it finds a match or runs out of types, and returns null if nothing matches. That makes a missing member fail the same way it does today, with a NullReferenceException on invoke. I am not turning that into a different exception here, because that would change what callers see for a reason unrelated to this task. The overload that takes `Type[] types` gets its own helper, so overload selection by parameter types still works at each level. It uses the same `GetMethod(name, flags, null, types, null)` signature as today.

Every public method then swaps `typeof(T).GetXxx(...)` for the matching helper called with `typeof(T)`. That covers `CallPrivateMethod` (both overloads), `CallPrivateStaticMethod`, `GetPrivateFieldValue`, `GetPrivateStaticFieldValue`, `GetPrivateProperty`, `GetPrivateStaticPropertyValue` and `SetPrivateField`. The binding flags stay exactly as they are in each method, so instance helpers still never return statics and the other way round. `GetPrivateProperty` still passes an empty index array to `GetValue`, and the static property helper still passes null as the target.

Two comments need adjusting. The note on the first `CallPrivateMethod` says the method is looked up on the static type `T`. It now needs to say that `T` is searched first and then its base types. It should keep the part about invoking on null when nothing is found, because that is still true. The note on `GetPrivateFieldValue` says fields of derived types are not seen. That stays true, since the walk only goes upward, but I mention that base types are now included so the comment stays accurate.

There is one edge case in ambiguity. `GetMethod(name, flags)` without parameter types throws AmbiguousMatchException when one type has several overloads with that name. That behaviour is unchanged for `T`. At a base level it can now surface in a case that used to end in NullReferenceException. I think that is acceptable, because callers with overloaded names are already expected to use the typed overload.

Name hiding is another edge case. If `Derived` and `Base` both declare a private `counter`, the lookup on `Derived` finds the derived one first and stops there. That matches the "closest declaration wins" expectation and is what the current single call already returns.

For static members the walk ends at `object`, whose `BaseType` is null. For interfaces, `BaseType` is null straight away, so the loop runs once, the same as today.

A test should pin down four things. First, reading and writing a base-class private field through a derived type argument. Second, calling a base-class private method both by name and by explicit parameter types. Third, reading a base-class private property and a base-class private static field. Fourth, that `CallPrivateMethod<SignedXml>` for "BuildDigestedReferences" and a static field read on `CryptoConfig` still reach the same members as before. A final test should ask for a name that does not exist anywhere in the chain and confirm the call still throws NullReferenceException.

@@ -18,9 +18,9 @@
         /// <returns></returns>
         public static object CallPrivateMethod<T>(T target, string name, params object[] p)
         {
-            // Looks up the method on the static type T, not the runtime type. If the method is not
-            // found, Invoke is called on null and throws.
-            var method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // Looks up the method on the static type T, not the runtime type, and then on the base
+            // types of T. If the method is not found, Invoke is called on null and throws.
+            var method = FindMethod(typeof(T), name, BindingFlags.Instance | BindingFlags.NonPublic);
             return method.Invoke(target, p);
         }
 
@@ -36,12 +36,11 @@
         public static object CallPrivateMethod<T>(T target, string name, Type[] types, params object[] p)
         {
             // Explicit parameter types select among overloads with the same name.
-            MethodInfo method = typeof(T).GetMethod(
+            MethodInfo method = FindMethod(
+                typeof(T),
                 name,
                 BindingFlags.Instance | BindingFlags.NonPublic,
-                null,
-                types,
-                null
+                types
             );
 
             return method.Invoke(target, p);
@@ -56,7 +55,7 @@
         /// <returns></returns>
         public static object CallPrivateStaticMethod<T>(string name, params object[] p)
         {
-            var method = typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var method = FindMethod(typeof(T), name, BindingFlags.Static | BindingFlags.NonPublic);
             return method.Invoke(null, p);
         }
 
@@ -69,8 +68,8 @@
         /// <returns></returns>
         public static object GetPrivateFieldValue<T>(T target, string name)
         {
-            // Returns the field as it is declared on T. Fields of derived types are not seen.
-            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // Searches T first, then its base types. Fields of derived types are not seen.
+            var field = FindField(typeof(T), name, BindingFlags.Instance | BindingFlags.NonPublic);
             return field.GetValue(target);
         }
 
@@ -82,7 +81,7 @@
         /// <returns></returns>
         public static object GetPrivateStaticFieldValue<T>(string name)
         {
-            var field = typeof(T).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var field = FindField(typeof(T), name, BindingFlags.Static | BindingFlags.NonPublic);
             return field.GetValue(null);
         }
 
@@ -95,7 +94,7 @@
         /// <returns></returns>
         public static object GetPrivateProperty<T>(T target, string name)
         {
-            return typeof(T).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target, new object[] { });
+            return FindProperty(typeof(T), name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target, new object[] { });
         }
 
         /// <summary>
@@ -107,7 +106,7 @@
         public static object GetPrivateStaticPropertyValue<T>(string name)
         {
             // Used by CryptoConfigHelper to reach CryptoConfig's internal algorithm tables.
-            return typeof(T).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic)
+            return FindProperty(typeof(T), name, BindingFlags.Static | BindingFlags.NonPublic)
                 .GetValue(null, new object[] { });
         }
 
@@ -120,8 +119,93 @@
         /// <param name="value"></param>
         public static void SetPrivateField<T>(T target, string name, object value)
         {
-            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = FindField(typeof(T), name, BindingFlags.Instance | BindingFlags.NonPublic);
             field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Найти метод по имени в типе и его базовых типах
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod(name, flags);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Найти метод по имени и типам параметров в типе и его базовых типах
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="flags"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, Type[] types)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod(name, flags, null, types, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Найти поле по имени в типе и его базовых типах
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Найти свойство по имени в типе и его базовых типах
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
     }
 }
